The per-section memory averages drift away from the real mean, because the rounding error of every sample is kept and carried forward. When memory grows slowly over a workout, the reported average can stay at the first value for the whole section, which hides the gradual growth that these reports should reveal. The same samples in a different order can also give a different average.

Each reported average should be the true mean of all samples since the last reset, rounded down to a whole number. Averages will therefore differ from today's for some inputs. Field types, starting samples and maxima should stay as they are.

UpdateAverages keeps each mean in AverageValues and moves it by the difference between the new sample and the current mean, divided by NumberOfSamples. That formula is correct for real numbers, but every operand here is an integer, so the division discards its remainder. The stored mean is the only state, which means the discarded part is never recovered and the next step starts from a value that is already slightly wrong.

The effect gets worse as a section gets longer. A mean only moves when the new sample differs from it by at least NumberOfSamples, because any smaller difference divides to zero. After a few hundred samples, a sample has to be hundreds of kilobytes away from the mean before it counts at all. The existing comment acknowledges that each step truncates, but its example of two samples makes the loss look like a single rounding, when it actually accumulates.

A slow leak shows the problem clearly. Suppose MonoTotalManagedMemoryKb reads 50000, 50001, 50002 and 50003. The present steps add 1 / 2, 2 / 3 and 3 / 4, all of which are zero, so the average stays at 50000. If the growth continues by one per sample up to 50100, which makes 101 samples, the last step adds 100 / 101 and the average is still 50000. With a total divided by the count, the first four samples give 200006 / 4 = 50001, and the full run of 101 samples gives 50050.

The result also depends on order. Samples 3 then 4 give 3 today, because (4 - 3) / 2 is zero, while samples 4 then 3 give 4, because C# integer division truncates toward zero and (3 - 4) / 2 is also zero. So the average tends to stick to whichever value came first, in both directions. Dividing the sum gives 7 / 2 = 3 for either order, which also keeps the result of the example that the comment already documents.

I will therefore keep an exact sum per field and calculate each average as the sum divided by the count. The sums themselves lose nothing, so the only truncation is the final division, and it does not feed into the next sample. Keeping the means as double values would also remove most of the drift, but they would still need a separate holder, and the stored results would still have to be converted to whole numbers. Integer sums are simpler to reason about and give exactly the same answer for any order of samples.

Reusing MemorySample to hold the sums is tempting, since it already has the right five fields, but AndroidTotalProportionalSetSizeKb is an int there. With samples of 400000 KB, an int sum would pass 2147483647 on the 5369th sample, and the average would turn into nonsense. Widening that property would change a public type only to serve an internal calculation. A small private class with five long sums avoids both problems, and it can own the adding and clearing, so the section only has to divide.

AverageValues stays a MemorySample that is written in place, so code that holds a reference to it still sees the updated numbers. The averages for proportional set size and private dirty memory have to be cast from long back to int. The cast is safe because the mean of a set of int samples can never lie outside the range of those samples. The monitor that creates the report also sets AndroidTotalMemoryKb and AndroidThresholdMemoryKb on it directly, and neither of those values takes part in the averaging.

The order inside AddSample still matters. NumberOfSamples has to be raised before UpdateAverages runs, because the sum that gets divided already includes the new sample. Today the comment only warns about dividing by zero on the first sample. With sums, a stale count would also inflate every later average, so I want the comment to mention both reasons.

Reset needs matching care. It sets NumberOfSamples to zero and clears the stored samples, and the sums have to be cleared with them. If they were not, a section that received 100 and 200, was reset, and then received 10 would report 310 / 1 = 310 instead of 10. Clearing the sums next to AverageValues.Reset() keeps the two pieces of related state together.

Overflow of the long sums is not a practical concern. Even samples of a hundred million kilobytes would need tens of billions of additions to reach the limit, which no workout section can produce. Negative readings should probably not occur for these fields, but if one did, the final division would truncate toward zero like any other C# integer division.

A test should pin down the slow growth case, expecting 50001 after 50000 to 50003, and check that 3 then 4 and 4 then 3 both give 3. It should also cover a reset followed by a single sample, where the average must equal that sample. A last case should feed enough large values into one of the int fields to push its sum beyond the int range, and expect the average to stay correct.

@@ -1,8 +1,9 @@
 /*
  * Holds memory statistics split into warmup, in-workout and cooldown sections, plus Android memory
- * totals that callers set directly. Each section stores the first sample it receives, a running
- * per-field average and a per-field maximum, all as MemorySample objects. Reset zeroes these three
- * samples in place rather than replacing them.
+ * totals that callers set directly. Each section stores the first sample it receives, the
+ * per-field average of all its samples and a per-field maximum, all as MemorySample objects. The
+ * averages are derived from exact per-field sums, so rounding does not build up over a section.
+ * Reset zeroes these three samples and the sums in place rather than replacing them.
  */
 using System;
 using Wolf.Core.Util.Monitoring;
@@ -34,8 +35,14 @@
             /// Starts as an empty sample so Reset has an object to zero before any sample arrives.
             /// </summary>
             public virtual MemorySample StartingSample { get; private set; } = new MemorySample();
+            /// <summary>
+            /// Per-field mean of all samples since the last Reset, truncated to a whole number.
+            /// </summary>
             public virtual MemorySample AverageValues { get; private set; } = new MemorySample();
             public virtual MemorySample MaxValues { get; private set; } = new MemorySample();
+
+            // Exact sums behind AverageValues; the averages alone have already lost their remainders.
+            private readonly MemorySampleTotals totals = new MemorySampleTotals();
 
             public void AddSample(MemorySample memorySample) {
                 if (NumberOfSamples == 0) {
@@ -45,7 +52,8 @@
                 }
 
                 // The count must be raised before UpdateAverages, which divides by it; with the
-                // old count the first sample would divide by zero.
+                // old count the first sample would divide by zero, and later averages would be too
+                // high because the totals already include the new sample.
                 ++NumberOfSamples;
                 UpdateAverages(memorySample);
                 UpdateMaxValues(memorySample);
@@ -55,17 +63,20 @@
                 NumberOfSamples = 0;
                 StartingSample.Reset();
                 AverageValues.Reset();
+                totals.Reset();
                 MaxValues.Reset();
             }
 
             private void UpdateAverages(MemorySample memorySample) {
-                // All fields are integer types, so each step truncates; samples 3 then 4 average
-                // to 3 + (4 - 3) / 2 = 3 + 0 = 3.
-                AverageValues.AndroidAvailableMemoryKb += (memorySample.AndroidAvailableMemoryKb - AverageValues.AndroidAvailableMemoryKb) / NumberOfSamples;
-                AverageValues.AndroidTotalPrivateDirtyKb += (memorySample.AndroidTotalPrivateDirtyKb - AverageValues.AndroidTotalPrivateDirtyKb) / NumberOfSamples;
-                AverageValues.AndroidTotalProportionalSetSizeKb += (memorySample.AndroidTotalProportionalSetSizeKb - AverageValues.AndroidTotalProportionalSetSizeKb) / NumberOfSamples;
-                AverageValues.LinuxResidentSetSizePages += (memorySample.LinuxResidentSetSizePages - AverageValues.LinuxResidentSetSizePages) / NumberOfSamples;
-                AverageValues.MonoTotalManagedMemoryKb += (memorySample.MonoTotalManagedMemoryKb - AverageValues.MonoTotalManagedMemoryKb) / NumberOfSamples;
+                totals.Add(memorySample);
+
+                // Only this final division truncates; samples 3 and 4 average to 7 / 2 = 3 in
+                // either order. The casts are safe, as a mean of int samples always fits an int.
+                AverageValues.AndroidAvailableMemoryKb = totals.AndroidAvailableMemoryKb / NumberOfSamples;
+                AverageValues.AndroidTotalPrivateDirtyKb = (int)(totals.AndroidTotalPrivateDirtyKb / NumberOfSamples);
+                AverageValues.AndroidTotalProportionalSetSizeKb = (int)(totals.AndroidTotalProportionalSetSizeKb / NumberOfSamples);
+                AverageValues.LinuxResidentSetSizePages = totals.LinuxResidentSetSizePages / NumberOfSamples;
+                AverageValues.MonoTotalManagedMemoryKb = totals.MonoTotalManagedMemoryKb / NumberOfSamples;
             }
 
             private void UpdateMaxValues(MemorySample memorySample) {
@@ -75,6 +86,34 @@
                 MaxValues.AndroidTotalProportionalSetSizeKb = Math.Max(MaxValues.AndroidTotalProportionalSetSizeKb, memorySample.AndroidTotalProportionalSetSizeKb);
                 MaxValues.LinuxResidentSetSizePages = Math.Max(MaxValues.LinuxResidentSetSizePages, memorySample.LinuxResidentSetSizePages);
                 MaxValues.MonoTotalManagedMemoryKb = Math.Max(MaxValues.MonoTotalManagedMemoryKb, memorySample.MonoTotalManagedMemoryKb);
+            }
+        }
+
+        /// <summary>
+        /// Inner class that sums each field over many samples. Every sum is a long, because the sums
+        /// of the int fields can pass the int range.
+        /// </summary>
+        private class MemorySampleTotals {
+            public long AndroidTotalProportionalSetSizeKb { get; private set; }
+            public long AndroidTotalPrivateDirtyKb { get; private set; }
+            public long AndroidAvailableMemoryKb { get; private set; }
+            public long LinuxResidentSetSizePages { get; private set; }
+            public long MonoTotalManagedMemoryKb { get; private set; }
+
+            public void Add(MemorySample memorySample) {
+                AndroidTotalProportionalSetSizeKb += memorySample.AndroidTotalProportionalSetSizeKb;
+                AndroidTotalPrivateDirtyKb += memorySample.AndroidTotalPrivateDirtyKb;
+                AndroidAvailableMemoryKb += memorySample.AndroidAvailableMemoryKb;
+                LinuxResidentSetSizePages += memorySample.LinuxResidentSetSizePages;
+                MonoTotalManagedMemoryKb += memorySample.MonoTotalManagedMemoryKb;
+            }
+
+            public void Reset() {
+                AndroidTotalProportionalSetSizeKb = 0;
+                AndroidTotalPrivateDirtyKb = 0;
+                AndroidAvailableMemoryKb = 0;
+                LinuxResidentSetSizePages = 0;
+                MonoTotalManagedMemoryKb = 0;
             }
         }
 
